The splash screen keeps track of which part of its life it is in through several unrelated fields. The sign of the opacity step says whether it fades in or out, the close delay is set to zero to remember that the pause has already happened, and a separate flag says whether closing is permitted. Anyone changing the fade has to piece the current phase together from all of them. Please make the phase explicit in one place, so that the fade and close logic can be read directly. Step sizes, the 500 ms pause, close refusal and the public methods must behave as they do now.

The form goes through a fixed sequence: it fades in, is asked to close, pauses once, fades out and then closes. Nothing in the code names that sequence. It is spread over m_dblOpacityIncrement, m_closeDelay and m_closingAllowed, and timer1_Tick deduces the phase by testing the sign of the first, comparing the second with zero and setting the third just before Close().

Two of those fields do double duty. m_dblOpacityIncrement is both an amount and a direction: CloseForm overwrites it with the negated m_dblOpacityDecrement, so after that call a field called an increment holds -0.12. m_closeDelay is both a duration and a marker that the pause is over, because the tick sets it to 0 after sleeping. The amounts 0.1, 0.12 and 500 never really need to vary; they are variables only because state is stored in them.

I want one field holding a small private enum with four values: fading in, close requested, fading out, closing. The amounts then become constants next to TIMER_INTERVAL, in the same naming style. A single boolean for the direction would be smaller, but it would leave the zeroed delay and the closing flag in place, so two of the three implied states would survive. I also consider deriving the permission to close from Opacity being 0, but that would accept a close slightly before the tick that now grants it, so I keep a distinct closing value, set immediately before Close().

The tick keeps its shape. After the pause it must still go on to take a fade step within the same tick, as it does today, so I keep consecutive tests instead of a switch with one phase per tick, which would put an extra 50 ms interval between the pause and the first step. Take an opacity of 1.0 when the close is requested. Today the tick sees -0.12, sleeps 500 ms, zeroes m_closeDelay and adds -0.12, giving 0.88. With the explicit phase it sees the close request, sleeps 500 ms, moves on to fading out and subtracts 0.12, again giving 0.88. The next tick skips the sleep in both versions and arrives at about 0.76.

The other useful example is a close requested while opacity is still 0. Today the tick takes the else branch, sleeps, finds that Opacity is not above 0, sets m_closingAllowed and closes. With the enum it sleeps, marks the fade-out, finds the same opacity, marks closing and closes. During fade-in an opacity of 0.5 still becomes 0.6. In SplashScreen_FormClosing, e.Cancel is true for every phase except closing, which matches the negated flag.

CloseForm needs some care. Writing the negative step twice is harmless today, but putting the phase back to close requested during a fade-out would repeat the 500 ms pause. So the request is only made while the form is still fading in. That is a check followed by a write, not an atomic exchange, so two threads making the very first close request at the same moment could in theory still cause a second pause. The main program calls CloseForm(true), most likely from one thread, and I don't think interlocked operations are justified for that.

The phase is written by whichever thread calls CloseForm and read on the splash thread, so I mark the field volatile to make that hand-over explicit. There is a small side benefit: today the tick reads m_dblOpacityIncrement once for the test and again for the addition, so a sign change between the two makes a fade-in step go downwards. With constant amounts, each branch always steps in its own direction, and the request is picked up on the next tick.

The removed fields are private, so callers cannot depend on them, though I still have to check that nothing else in the class reads them. A test should pin down that a close attempt is cancelled while fading in and while fading out, that the pause happens once, that the first step after it lands at 0.88 from full opacity, and that a second close request during the fade-out does not start another pause.

@@ -12,11 +12,24 @@
     {
         static SplashScreen ms_frmSplash = null;
         static Thread ms_oThread = null;
-        bool m_closingAllowed = false;
-        double m_dblOpacityIncrement = +.1;
-        double m_dblOpacityDecrement = .12;
+
+        /// <summary>
+        /// Phases of the splash screen, passed through in this order.
+        /// </summary>
+        private enum FadeState
+        {
+            FadingIn,
+            CloseRequested,
+            FadingOut,
+            Closing
+        }
+
+        const double OPACITY_INCREMENT = .1;
+        const double OPACITY_DECREMENT = .12;
         const int TIMER_INTERVAL = 50;
-        int m_closeDelay = 500;
+        const int CLOSE_DELAY = 500;
+        // CloseForm requests the close from the caller's thread, the timer reads it on the splash thread.
+        volatile FadeState m_fadeState = FadeState.FadingIn;
         string m_sStatus;
         private Label lblStatus;
         private System.Windows.Forms.Timer timer1;
@@ -170,9 +183,9 @@
         {
             if (ms_frmSplash != null)
             {
-                // Make it start going invisible
-                if (!ms_frmSplash.IsDisposed)
-                    ms_frmSplash.m_dblOpacityIncrement = -ms_frmSplash.m_dblOpacityDecrement;
+                // Make it start going invisible, unless that has already been requested
+                if (!ms_frmSplash.IsDisposed && ms_frmSplash.m_fadeState == FadeState.FadingIn)
+                    ms_frmSplash.m_fadeState = FadeState.CloseRequested;
 
                 // Wait until SplashScreen is not visible any more if waitUntilInvisible == true.
                 if (waitUntilInvisible)
@@ -215,31 +228,31 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             lblStatus.Text = m_sStatus;
-            if (m_dblOpacityIncrement > 0)
+            if (m_fadeState == FadeState.FadingIn)
             {
                 if (Opacity < 1)
                 {
-                    Opacity += m_dblOpacityIncrement;
+                    Opacity += OPACITY_INCREMENT;
                 }
             }
             else
             {
-                if(m_closeDelay>0)
+                if (m_fadeState == FadeState.CloseRequested)
                 {
                     // This sleep runs once, before fading starts. It blocks only the splash thread
                     // for 500 ms.
-                    Thread.Sleep(m_closeDelay);
-                    m_closeDelay = 0;
+                    Thread.Sleep(CLOSE_DELAY);
+                    m_fadeState = FadeState.FadingOut;
                 }
                 if(Opacity>0)
                 {
                     // Fade-out at 0.12 per tick reaches 0 in about 9 ticks, roughly 0.45 s.
-                    Opacity += m_dblOpacityIncrement;
+                    Opacity -= OPACITY_DECREMENT;
                 }
                 else
                 {
                     // This must be set before Close(), or FormClosing cancels the close.
-                    m_closingAllowed = true;
+                    m_fadeState = FadeState.Closing;
                     Close();
                     timer1.Stop();
                 }
@@ -249,7 +262,7 @@
         private void SplashScreen_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Every close is refused, including a user's Alt+F4, until the fade-out has finished.
-            e.Cancel = !m_closingAllowed;
+            e.Cancel = m_fadeState != FadeState.Closing;
         }
     }
 }
